Reading a delimited file only works if the caller already knows which character separates the fields. Spreadsheet programs write commas or semicolons depending on regional settings, so a caller that guesses wrong gets each row back as one long field or split in the wrong places. Let callers of the load and the column-header read ask for the separator to be worked out from the file itself, choosing between comma and semicolon and settling on comma when the first record does not decide it. Both reads must reach the same answer for the same file. Callers that name a separator must see no difference.

Load and GetColumnHeaders both take fieldSep as a plain char and go straight on to open a CsvReader on path. Neither looks at the file before it trusts that character. The knowledge of how the file is delimited has to come from outside, although the file normally answers the question in its first line.

The callers show how that works out today. The team roster and notes imports always pass a comma, while the person importer picks between semicolon and comma from a flag, m_bSemicolonSep, which is probably a choice the user makes in a dialog. So the program already knows that both kinds of file turn up, yet some paths can only read one of them and the others depend on somebody setting the flag correctly.

Take a file whose first record is Name;Club;Year. With a comma passed, GetColumnHeaders has nothing to split on and returns a single cell holding the whole text, and Load hands its callback rows of the same shape. If the caller also supplies expectedHeader, the titles probably fail to match and the user sees a header complaint about a file that is perfectly good. With detection requested, the scan counts zero commas and two semicolons, picks the semicolon, and the same record becomes three cells.

I want this to be something a caller asks for, not a new default. A caller that passes ',' may have a one-column file with semicolons in its text, and silently overriding an explicit choice would change what it gets. A reserved value for the existing fieldSep parameter does this neatly: the signatures stay as they are, every current call compiles, and only the reserved value takes the new path. I use '\0' under the name AutoSeparator, since a NUL character is not a sensible separator in a text file and the known callers pass only commas and semicolons.

The alternative is a public method that returns the separator and leaves each caller to pass it on. That works, but it makes every importer do two steps in the right order, and an importer could easily do so for the header read and forget it for the load. Resolving the value inside both methods, through one shared helper, means that the column list a user maps and the rows that arrive later are split the same way, provided the file has not changed in between.

The decision rests on the first record only. That is the header in the files these imports handle, and titles are much less likely than data to contain stray punctuation. Counting over the whole file would let free text such as notes or addresses outvote the real separator, and it would read a large file twice. The helper therefore stops at the first line break outside quotes once it has seen some content. Blank lines at the top are passed over, because otherwise an empty first line would end the scan with nothing counted.

Quoting matters even in a header. In "Last, First";Club the comma belongs to a title, so a plain character count would see one of each and fall back to the comma. The helper keeps an inQuotes state and counts only outside it, which gives zero commas and one semicolon. A doubled quote inside quoted text flips the state twice and leaves it where it was, so it needs no special handling. A line break inside a quoted title does not end the record either, which suits multi-line headers.

Unquoted punctuation is handled by taking the larger count. Name;Club, City;Year has one comma and two semicolons, so the semicolon wins. The method can still be wrong: Club, City;Name has one of each, and the tie goes to the comma. I accept that, because nothing in that record settles the matter, the comma is what several callers assume anyway, and a caller that knows better can still name the separator. A record with neither character, such as a single-column file, also gets the comma.

An opening quote that is never closed makes the scan run on to the end of the file, as no line break then counts as the end of the record. That costs a read of the file but still ends with an answer, since the loop stops at end of input. An empty file takes the same exit with both counts at zero and gives the comma, after which the reader meets the empty file just as it would with a comma passed explicitly.

I keep the candidates to comma and semicolon. Tab is tempting, but how the reader treats tabs when it trims blanks around values still has to be checked, and offering a separator that might lose empty leading fields would be worse than not offering it. The candidates sit in one array with the fallback first, so adding another later is a small step.

The helper opens the file with its own StreamReader and closes it before the CsvReader is created, so the two never hold the file together and the reader still starts at the first record. Text encoding hardly matters here: the default StreamReader honours a byte order mark, and in the usual single-byte encodings the quote, the line breaks and both candidates are plain ASCII. When the caller names a separator, none of this runs and the file is opened once, as now.

Tests should pin down the column count for Name;Club;Year and Name,Club,Year with detection on, the quoted title case, the tie, a file with no separator, and one with blank lines on top. One test should read the same file through GetColumnHeaders and Load and compare the number of fields. Another should pass ',' explicitly for a semicolon file and still expect a single cell, which guards the promise to existing callers. Moving the importers over to detection is a separate decision for each of them.

@@ -2,12 +2,15 @@
  * Reads and writes delimited text files through the KBCsv reader and writer. Load opens a file and
  * can check its header row against expected column titles. It then passes each data record and a
  * line number to a callback, until the callback returns false or the records run out.
- * GetColumnHeaders reads only the first record. Saving keeps state: BeginSave stores a writer in a
+ * GetColumnHeaders reads only the first record. Both take the field separator from the caller, or
+ * work it out from the first record when the caller passes AutoSeparator.
+ * Saving keeps state: BeginSave stores a writer in a
  * field, WriteHeader and WriteRow use it, and Dispose closes and clears it. BeginSave must
  * therefore run before any write.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ValneTix.Common;
 using Kent.Boogaart.KBCsv;
 
@@ -15,6 +18,14 @@
 {
   public class CsvFile : ISpreadsheet, IDisposable
   {
+    // Pass this as the field separator to Load or GetColumnHeaders to have the separator chosen
+    // from the file's first record.
+    public const char AutoSeparator = '\0';
+
+    // The separators that detection can choose from. The first one is the fallback when the first
+    // record does not favour any of them.
+    private static readonly char[] SeparatorCandidates = { ',', ';' };
+
     private CsvWriter m_writer;
 
     public void Dispose()
@@ -28,6 +39,8 @@
     public delegate bool ReadCsvLineFunc(IList<string> fields, long lineNum);
     public void Load(string path, ReadCsvLineFunc readLineFunc, char fieldSep, Dictionary<int, string> expectedHeader = null)
     {
+      if (fieldSep == AutoSeparator)
+        fieldSep = DetectSeparator(path);
 
 #pragma warning disable
       using (CsvReader reader = new CsvReader(path))
@@ -89,6 +102,10 @@
 
     public string[] GetColumnHeaders(string path, char fieldSep)
     {
+      // Detection works as in Load, so the headers and the later rows are split alike.
+      if (fieldSep == AutoSeparator)
+        fieldSep = DetectSeparator(path);
+
 #pragma warning disable
       using (CsvReader reader = new CsvReader(path))
 #pragma warning restore
@@ -104,6 +121,51 @@
       }
 
     }
+
+    // Counts each candidate separator in the first record, leaving out quoted text, and returns the
+    // most frequent one. A tie, or a record without any candidate, gives the first candidate.
+    private static char DetectSeparator(string path)
+    {
+      int[] counts = new int[SeparatorCandidates.Length];
+      using (StreamReader text = new StreamReader(path))
+      {
+        bool inQuotes = false;
+        bool recordStarted = false;
+        for (int next = text.Read(); next != -1; next = text.Read())
+        {
+          char c = (char)next;
+          if (!inQuotes && (c == '\r' || c == '\n'))
+          {
+            // Blank lines ahead of the first record are passed over.
+            if (recordStarted)
+              break;
+            continue;
+          }
+
+          recordStarted = true;
+          if (c == '"')
+          {
+            // A doubled quote inside quoted text flips the state twice, which leaves it unchanged.
+            inQuotes = !inQuotes;
+          }
+          else if (!inQuotes)
+          {
+            int candidate = Array.IndexOf(SeparatorCandidates, c);
+            if (candidate >= 0)
+              counts[candidate]++;
+          }
+        }
+      }
+
+      int best = 0;
+      for (int i = 1; i < counts.Length; i++)
+      {
+        if (counts[i] > counts[best])
+          best = i;
+      }
+      return SeparatorCandidates[best];
+    }
+
     public void BeginSave(string path)
     {
       m_writer = new CsvWriter(path);
